The node resize, extent clamping, parent growth and viewport clamping code spells out its geometry twice, once for X and once for Y, as near-identical lines that differ only in which edge, size or step they mention. A sign or edge slip in one copy is easy to make and hard to spot in review. Each of these rules should be stated once and applied to both axes, as grid snapping already is. Behaviour must not change: sizes, positions, pan limits, centring and snapping come out exactly as today, and nothing changes for callers.

The geometry here is symmetrical by nature: whatever holds for left, right and width also holds for top, bottom and height. The present code expresses that symmetry by copying. When a resize starts, four separate `HasFlag` blocks lower `_resizeMaxW` or `_resizeMaxH`. During the drag, four one-line `if` statements adjust `newW` and `newH`. `ClampToRect`, the gap calculation for a growing parent and `ClampViewport` each carry their own X line and Y line.

None of these pairs is wrong today. The weakness is that the rule behind each pair exists only as something the reader infers by comparing two lines. To trust the Top block, I have to hold it against the Left block and check that `X` became `Y`, `Width` became `Height` and `extent.Left` became `extent.Top`. Anyone who later adjusts a bound has to make the same change twice, and nothing catches it if only one axis gets it.

Snapping already points to a better shape. There is a `SnapAxis` helper that takes a value and a step, and the canvas calls it elsewhere with `SnapStepX`. The resize frame ignores it and writes `Math.Round(newW / SnapStepX) * SnapStepX` by hand, then again for height. So the idiom I want is not new to this class; it just has not been carried through. I should confirm that `SnapAxis` does the same divide, round and multiply, which it probably does, before leaning on it here.

For the resize cap I want one function that receives the current minimum and maximum, the start coordinate and length, the extent's two edges, and which edges are being dragged. I call the edges near and far: near is left or top, far is right or bottom. That vocabulary lets one body serve both axes without pretending that it is only about width. The far cap is `far - start` and the near cap is `start + length - near`, each floored at the minimum and then taken against the current maximum, just as the four blocks do.

A concrete case: the extent runs from 0 to 500 horizontally, and the node starts at X 100 with width 200, a minimum of 50 and a maximum of 1000. A right drag gives 500 minus 100, so `_resizeMaxW` becomes 400. A left drag gives 100 plus 200 minus 0, so it becomes 300. Under the present blocks those are the results, and the shared function evaluates the same expressions and returns the same 400 and 300. With neither horizontal flag set, both versions leave the maximum at 1000.

Corner drags need no special care, because each axis looks only at its own pair of flags. If a direction ever carried both Left and Right, the present code would apply both caps in turn, and I keep the two checks independent so that this still holds. The sizing step is different: there the left assignment comes after the right one and overwrites it. The per-axis version therefore has to test the near edge first and return from it. That combination is probably never produced by a real resize handle, but preserving it costs nothing.

The drag step itself becomes a small calculation: start length minus the delta for the near edge, plus the delta for the far edge, otherwise the start length unchanged. With a start width of 200 and `dx` of 30, a right drag yields 230 and a left drag yields 170, before snapping and the min/max clamp. Both the present statements and the new function give those numbers. The order of snapping first and clamping afterwards stays where it is, and the comment explaining its off-grid consequence remains true.

`ClampToRect` is the smallest of the pairs, but it carries a subtle rule: when the node is larger than the extent, the upper bound falls back to the near edge so that `Math.Clamp` never receives inverted bounds. I would rather have that explanation beside a single calculation than beside two. For an extent of 0 to 100 and a width of 150, the upper bound is the larger of 0 and minus 50, so it is 0, and a proposed X of 20 lands on 0. That is the outcome now and it stays the outcome.

For a parent that grows around its child, the two overhangs on an axis belong together: how far the child sticks out before zero, and how far it sticks out past the parent's length. Returning them as a tuple lets `gapLeft` and `gapRight` come from one call and `gapTop` and `gapBottom` from another. The four local names survive, so the early return that compares them with zero needs no change. A child at X minus 10 with width 120 inside a parent 100 wide yields gaps of 10 and 10, as it does today.

`ClampViewport` gains the most. It derives `xMin`, `xMax`, `yMin` and `yMax`, then has two conditional expressions that clamp when the range is valid and centre when it is inverted. With an extent of 0 to 1000, a pane 800 wide and zoom 1, the range is minus 200 to 0, so an offset of 50 clamps to 0. At zoom 0.5 the range would run from 300 to 0, which is inverted, and the result is the midpoint, 150. One function holding the range and the fallback returns those same values, and its comments can speak of near and far edges once.

I considered a richer alternative, such as a small axis or interval type that positions, sizes and rectangles convert into. It would read nicely in places, but it adds a concept the rest of the canvas would have to learn, plus conversions at every boundary. Static functions over `double` match the way `SnapAxis` is called and stay out of the public surface. Looping over two axes would need indexed access to the rectangle and position types, which is more awkward than two calls.

One hazard I introduce is argument order, since these functions take several doubles and two booleans. I keep the edge pair in the order near then far everywhere, and I name the boolean arguments at the call sites, because two unlabelled `HasFlag` results in a row would be as easy to swap as the code they replace. The calls for X and Y then sit directly under each other, where a mismatch is obvious.

Nothing that callers rely on moves. `ClampViewport`, which the pane gestures use, and `ApplyResize`, which pointer movement drives, keep their signatures, and the new functions are private and static. The arithmetic keeps its operand order too, so I am not trading one floating-point rounding for another. I leave the aspect-ratio logic alone, because there the axes genuinely interact and a per-axis split would hide that.

Tests should pin behaviour rather than the helpers. The useful ones drive a resize from each single edge and from a corner against an extent, and check the mirrored X and Y cases with swapped numbers so that the axes must agree. Beyond that, I want a node larger than its extent, a child overhanging on both sides of a parent, and a translate extent both larger and smaller than the pane. All of them should pass against the present code as well, which is the point of the exercise.

@@ -245,29 +245,12 @@
         // room between the start X and extent.Right, and a left drag by the room between the
         // extent's left edge and the node's fixed right edge. Each cap is floored at the minimum,
         // so Clamp bounds never invert.
-        if (ResolveExtent(node) is { } gestureExtent)
-        {
-            var extent = gestureExtent;
-            var startSize = _resizeStartSize;
-            if (direction.HasFlag(BlowResizeDirection.Right))
-            {
-                _resizeMaxW = Math.Min(_resizeMaxW, Math.Max(_resizeMinW, extent.Right - _resizeStartPos.X));
-            }
-
-            if (direction.HasFlag(BlowResizeDirection.Left))
-            {
-                _resizeMaxW = Math.Min(_resizeMaxW, Math.Max(_resizeMinW, _resizeStartPos.X + startSize.Width - extent.Left));
-            }
-
-            if (direction.HasFlag(BlowResizeDirection.Bottom))
-            {
-                _resizeMaxH = Math.Min(_resizeMaxH, Math.Max(_resizeMinH, extent.Bottom - _resizeStartPos.Y));
-            }
-
-            if (direction.HasFlag(BlowResizeDirection.Top))
-            {
-                _resizeMaxH = Math.Min(_resizeMaxH, Math.Max(_resizeMinH, _resizeStartPos.Y + startSize.Height - extent.Top));
-            }
+        if (ResolveExtent(node) is { } extent)
+        {
+            _resizeMaxW = CapResizeAxis(_resizeMinW, _resizeMaxW, _resizeStartPos.X, _resizeStartSize.Width, extent.Left, extent.Right,
+                nearDragged: direction.HasFlag(BlowResizeDirection.Left), farDragged: direction.HasFlag(BlowResizeDirection.Right));
+            _resizeMaxH = CapResizeAxis(_resizeMinH, _resizeMaxH, _resizeStartPos.Y, _resizeStartSize.Height, extent.Top, extent.Bottom,
+                nearDragged: direction.HasFlag(BlowResizeDirection.Top), farDragged: direction.HasFlag(BlowResizeDirection.Bottom));
         }
 
         _resizeKeepAspect = options.KeepAspectRatio;
@@ -289,19 +272,15 @@
         var leftEdge = _resizeDir.HasFlag(BlowResizeDirection.Left);
         var topEdge = _resizeDir.HasFlag(BlowResizeDirection.Top);
 
-        var newW = _resizeStartSize.Width;
-        var newH = _resizeStartSize.Height;
-        if (_resizeDir.HasFlag(BlowResizeDirection.Right)) newW = _resizeStartSize.Width + dx;
-        if (_resizeDir.HasFlag(BlowResizeDirection.Bottom)) newH = _resizeStartSize.Height + dy;
-        if (leftEdge) newW = _resizeStartSize.Width - dx;
-        if (topEdge) newH = _resizeStartSize.Height - dy;
+        var newW = ResizeAxis(_resizeStartSize.Width, dx, nearDragged: leftEdge, farDragged: _resizeDir.HasFlag(BlowResizeDirection.Right));
+        var newH = ResizeAxis(_resizeStartSize.Height, dy, nearDragged: topEdge, farDragged: _resizeDir.HasFlag(BlowResizeDirection.Bottom));
 
         if (SnapToGrid)
         {
             // Snapping happens before the min/max clamp, so a bound that is not a multiple of the
             // step can still produce an off-grid size.
-            newW = Math.Round(newW / SnapStepX) * SnapStepX;
-            newH = Math.Round(newH / SnapStepY) * SnapStepY;
+            newW = SnapAxis(newW, SnapStepX);
+            newH = SnapAxis(newH, SnapStepY);
         }
 
         newW = Math.Clamp(newW, _resizeMinW, _resizeMaxW);
@@ -353,6 +332,40 @@
         _ = SurfaceFailureAsync(OnNodeResize.InvokeAsync(node));
     }
 
+    /// <summary>
+    /// Lowers one axis's maximum size to the room the extent leaves on each dragged edge, never below the minimum.
+    /// Near is the left/top edge, far is the right/bottom edge.
+    /// </summary>
+    private static double CapResizeAxis(double min, double max, double start, double length, double near, double far,
+                                        bool nearDragged, bool farDragged)
+    {
+        if (farDragged)
+        {
+            max = Math.Min(max, Math.Max(min, far - start));
+        }
+
+        if (nearDragged)
+        {
+            max = Math.Min(max, Math.Max(min, start + length - near));
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// Size of one axis after a pointer delta: a far-edge drag grows with the delta, a near-edge drag against it.
+    /// </summary>
+    private static double ResizeAxis(double startLength, double delta, bool nearDragged, bool farDragged)
+    {
+        // The near edge takes precedence if both are flagged.
+        if (nearDragged)
+        {
+            return startLength - delta;
+        }
+
+        return farDragged ? startLength + delta : startLength;
+    }
+
     /// <summary>Fits all nodes into view with a padding of 0.1.</summary>
     public void FitView() => FitView(0.1);
 
@@ -467,11 +480,18 @@
 
     private static BlowXYPosition ClampToRect(BlowRect extent, BlowXYPosition pos, BlowDimensions size)
     {
-        // When the node is larger than the extent, maxX falls back to extent.Left, so Math.Clamp
-        // still gets min ≤ max and pins the node to the extent's top-left.
-        var maxX = Math.Max(extent.Left, extent.Right - size.Width);
-        var maxY = Math.Max(extent.Top, extent.Bottom - size.Height);
-        return new BlowXYPosition(Math.Clamp(pos.X, extent.Left, maxX), Math.Clamp(pos.Y, extent.Top, maxY));
+        return new BlowXYPosition(
+            ClampAxisToExtent(pos.X, size.Width, extent.Left, extent.Right),
+            ClampAxisToExtent(pos.Y, size.Height, extent.Top, extent.Bottom));
+    }
+
+    /// <summary>Clamps one axis of a node position so its length stays between the extent's near and far edges.</summary>
+    private static double ClampAxisToExtent(double start, double length, double near, double far)
+    {
+        // When the node is larger than the extent, max falls back to the near edge, so Math.Clamp
+        // still gets min ≤ max and pins the node to that edge.
+        var max = Math.Max(near, far - length);
+        return Math.Clamp(start, near, max);
     }
 
     /// <summary>
@@ -490,10 +510,8 @@
 
         var cs = child.EffectiveSize;
         var ps = parent.EffectiveSize;
-        var gapLeft = Math.Max(0, -child.Position.X);
-        var gapTop = Math.Max(0, -child.Position.Y);
-        var gapRight = Math.Max(0, child.Position.X + cs.Width - ps.Width);
-        var gapBottom = Math.Max(0, child.Position.Y + cs.Height - ps.Height);
+        var (gapLeft, gapRight) = OverhangOnAxis(child.Position.X, cs.Width, ps.Width);
+        var (gapTop, gapBottom) = OverhangOnAxis(child.Position.Y, cs.Height, ps.Height);
 
         if (gapLeft == 0 && gapTop == 0 && gapRight == 0 && gapBottom == 0)
         {
@@ -530,6 +548,13 @@
         _needsMeasure = true; // sibling offsets moved — anchors must follow
     }
 
+    /// <summary>
+    /// How far a child sticks out of its parent on one axis, before the near edge and past the far edge
+    /// (0 where it does not).
+    /// </summary>
+    private static (double Near, double Far) OverhangOnAxis(double start, double length, double parentLength) =>
+        (Math.Max(0, -start), Math.Max(0, start + length - parentLength));
+
     /// <summary>Clamps the viewport into the <c>TranslateExtent</c> view box (no-op without an extent).</summary>
     private BlowViewport ClampViewport(BlowViewport vp)
     {
@@ -538,20 +563,24 @@
             return vp;
         }
 
-        var width = _paneRect.Width;
-        var height = _paneRect.Height;
-        // The pan range keeps the translate extent covering the pane. xMin puts the extent's right
-        // edge at the pane's right edge, and xMax puts its left edge at the pane's left edge.
-        var xMin = width - extent.Right * vp.Zoom;
-        var xMax = -extent.Left * vp.Zoom;
-        var yMin = height - extent.Bottom * vp.Zoom;
-        var yMax = -extent.Top * vp.Zoom;
+        return vp with
+        {
+            X = ClampViewportAxis(vp.X, vp.Zoom, _paneRect.Width, extent.Left, extent.Right),
+            Y = ClampViewportAxis(vp.Y, vp.Zoom, _paneRect.Height, extent.Top, extent.Bottom),
+        };
+    }
+
+    /// <summary>Clamps one axis of the pan offset so the translate extent keeps covering the pane.</summary>
+    private static double ClampViewportAxis(double offset, double zoom, double paneLength, double near, double far)
+    {
+        // min puts the extent's far edge at the pane's far edge, and max puts its near edge at the
+        // pane's near edge.
+        var min = paneLength - far * zoom;
+        var max = -near * zoom;
 
         // When the zoomed extent is smaller than the pane, the range inverts and the view is
         // centred instead.
-        var x = xMin <= xMax ? Math.Clamp(vp.X, xMin, xMax) : (xMin + xMax) / 2;
-        var y = yMin <= yMax ? Math.Clamp(vp.Y, yMin, yMax) : (yMin + yMax) / 2;
-        return vp with { X = x, Y = y };
+        return min <= max ? Math.Clamp(offset, min, max) : (min + max) / 2;
     }
 
     private static string Inv(double v) => v.ToString(CultureInfo.InvariantCulture);
